A family record whose coded columns hold something outside their documented values gives no sign of it. A residence type (CZLX) that is neither 1 nor 2, a household status (JTZT) that is neither 1 nor 2, or a negative total area (ZMJ) loads like any good row, and whoever uses it has to work out what went wrong and in which household. We want a loaded record to be able to explain all such problems at once, giving the household, the column, the value found and what was expected. Loading itself must not become stricter.

The rules for these columns exist today only as prose. The comment and the Description on CZLX say 1 is registered and 2 is not registered, the ones on JTZT say 1 is an empty household and 2 is normal, and ZMJ is described as an area in square metres. Nothing beside those attributes acts on the rules. A value that breaks one is carried along as though it were fine, and the first sign of trouble is probably a blank label or an odd total somewhere far from the row.

The cause is that the class knows what each column may hold but offers no way to ask whether a given row complies. Any code that cares has to repeat the allowed values and compose its own message. Since the documentation of the codes sits here, the check and its wording belong here too, next to the comments they enforce.

The obvious alternative is to reject bad values in the property setters. I do not want that. This is a view entity filled by the mapping layer, so a throwing setter would turn one bad row into a failed list, and data that opens today would stop opening. The aim is to explain a bad row, not to hide it along with its good neighbours.

I also considered the standard validation interface from the data annotations library. Frameworks may call that on their own initiative, for instance when binding a request, so it could start refusing input that is accepted now. A plain method, GetDataErrors, runs only when someone calls it. Being a method rather than a property, it should also stay out of column mapping and serialised output, which an extra public property might not.

The method returns a list of messages and does not stop at the first problem. A person correcting a record wants to see everything wrong with it in one pass, and an empty list is a simple answer for a clean row. The order is fixed: residence type, then area, then status, which makes the result easy to compare in a test.

Take a row with ID 17, FamilyID F001, CZLX 3, ZMJ -12.5 and JTZT 0. Under the present lines it simply holds those values and nothing says they are wrong. With the change, GetDataErrors gives three entries, the first being "家庭档案 F001 (ID=17)：常驻类型 CZLX 的值为 3，应为 1户籍 或 2非户籍". The second names ZMJ with -12.5 and asks for a value not below 0, and the third names JTZT with 0 and asks for 1 or 2. A row with CZLX 1, ZMJ 80 and JTZT 2 gives an empty list.

Missing values need care. A null CZLX or ZMJ means the value was not recorded, which is different from a wrong one, so neither is reported. The comparison ZMJ < 0 is already false for null, and the CZLX pattern lists null as acceptable. An area of exactly 0 also passes, because the comment gives only the unit and I have no ground for calling zero an error. JTZT has no null case in its check, so 0 is reported; an instance that has just been constructed and not yet filled therefore reports its status, which is correct, as no valid status has been set.

The message has to identify the household even when the identifier itself is poor. If FamilyID is null or blank, a fixed placeholder takes its place, and the ID is always included, so the row can still be found. I deliberately leave the householder's name, the telephone numbers and the address out of the text, since such messages tend to be copied into places where personal details do not belong. The text is formatted with the invariant culture, so a fractional area reads the same on every machine.

I am leaving some columns alone. The household attributes column is described as multiple choice separated by a bar, but that does not settle whether a leading or trailing bar is legitimate, so a check there would risk false complaints. Columns whose comments merely point at a code table cannot be judged from this class either. The three I check are those whose rule is complete in its own description or follows directly from its unit. Their comments gain a sentence saying that bad values still load and where they are reported.

Tests should pin down the three-problem row above, including the order and the exact first message, and the clean row giving an empty list. Others should cover null for CZLX and ZMJ, an area of 0, and both ends of each code range: 0 and 3 are reported while 1 and 2 are not. One more case with a blank FamilyID should confirm that the message still carries the ID. It is also worth checking that the property values are unchanged after the call, since the method promises only to report.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -57,6 +58,8 @@
 
     /// <summary>
     /// 1户籍2非户籍
+    /// Any other value still loads as it is and is reported by <see cref="GetDataErrors"/>; null
+    /// means not recorded and is not an error.
     /// </summary>
     [Column("CZLX")]
     [Description("常驻类型 1户籍2非户籍")]
@@ -113,6 +116,7 @@
 
     /// <summary>
     /// 单位平方米
+    /// A negative area still loads as it is and is reported by <see cref="GetDataErrors"/>.
     /// </summary>
     [Column("ZMJ", TypeName = "decimal(15, 3)")]
     [Description("总面积 单位平方米")]
@@ -169,6 +173,8 @@
 
     /// <summary>
     /// 1空户2正常
+    /// Any other value, 0 included, still loads as it is and is reported by
+    /// <see cref="GetDataErrors"/>.
     /// </summary>
     [Column("JTZT")]
     [Description("家庭状态 1空户2正常")]
@@ -248,4 +254,47 @@
     [Column("SQMC")]
     public string SQMC { get; set; }
     #endregion
+
+
+    #region 数据校验
+    /// <summary>
+    /// 检查常驻类型、总面积和家庭状态，返回全部问题的说明。
+    /// Only reports: no value is altered and nothing is thrown for a bad row, so lists that contain
+    /// one can still be shown.
+    /// </summary>
+    /// <returns>每个问题一条说明；没有问题时为空列表</returns>
+    public IReadOnlyList<string> GetDataErrors()
+    {
+        var errors = new List<string>();
+
+        if (CZLX is not (null or 1 or 2))
+        {
+            errors.Add(DescribeError("常驻类型", nameof(CZLX), CZLX, "1户籍 或 2非户籍"));
+        }
+
+        if (ZMJ < 0)
+        {
+            errors.Add(DescribeError("总面积", nameof(ZMJ), ZMJ, "不小于 0 的平方米数"));
+        }
+
+        if (JTZT is not (1 or 2))
+        {
+            errors.Add(DescribeError("家庭状态", nameof(JTZT), JTZT, "1空户 或 2正常"));
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Names the household by FamilyID and ID only, so that no personal details end up in messages.
+    /// </summary>
+    private string DescribeError(string label, string column, object value, string expected)
+    {
+        // FamilyID 为空时，仍可通过 ID 找到该行
+        var family = string.IsNullOrWhiteSpace(FamilyID) ? "(无标识)" : FamilyID;
+
+        return FormattableString.Invariant(
+            $"家庭档案 {family} (ID={ID})：{label} {column} 的值为 {value}，应为 {expected}");
+    }
+    #endregion
 }
